Every refresh of the account summary refills two internal holding collections row by row, with change-notification overhead that nothing can observe. Accounts with many positions pay for this on each reply. Make storing the rows cheap, leaving all displayed figures as they are.

The two holding sources are ObservableCollection instances in private fields. WPF binds to public properties, so no view can bind to these fields, and they serve as storage for the profit and loss sum. Even so, each good reply first builds a complete local list, then clears the observable collection and pushes the same rows into it. Clear raises a reset, and AddRange on an ObservableCollection is probably a project extension that adds rows one at a time, with notification work for each. This runs on every account selection and refresh, and it grows with the number of positions.

I want plain lists in those fields, with the freshly built list assigned directly. Changing only the field type would end the notifications but still copy every row from one list to another. Keeping the observable type and batching its events would preserve a feature that has no audience. Handing the list over is safe because each local is created for its own reply and, once the loop has filled it, has no other job than to be stored.

Take 300 current rows. Today they go into the local list and are then copied into a second collection, with up to 300 add notifications after the reset. With the assignment, storing them is one reference write whatever the row count. The sum sees the same rows in the same order, so current values 10 and NaN plus a history value of -4 still give 6. An empty reply leaves an empty list either way.

The current list still has to be in place before the history step starts, so the assignment stays ahead of that call. The field comment describes refilling in place and has to be reworded, and the ObjectModel import loses its purpose. Other code that clears or counts these fields should work unchanged, since a list offers both. A test should load three rows and then one for the same account, and check that the second total contains nothing from the first load.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
 using CATSBizManager_CSharp;
@@ -91,11 +90,12 @@
         }
 
         /// <summary>
-        /// Cleared and refilled in place. LoadHisClientHoldInfo reads the current list back when
-        /// summing profit and loss, so that list must be filled before it runs.
-        /// </summary>
-        ObservableCollection<ClientHoldingViewModel> _ClientHoldSource = new ObservableCollection<ClientHoldingViewModel>();
-        ObservableCollection<ClientHisHoldingViewModel> _HisClientHoldSource = new ObservableCollection<ClientHisHoldingViewModel>();
+        /// Plain lists, since no view binds to them; each successful reply replaces its list whole.
+        /// LoadHisClientHoldInfo reads the current list back when summing profit and loss, so that
+        /// list must be assigned before it runs.
+        /// </summary>
+        List<ClientHoldingViewModel> _ClientHoldSource = new List<ClientHoldingViewModel>();
+        List<ClientHisHoldingViewModel> _HisClientHoldSource = new List<ClientHisHoldingViewModel>();
 
         public ClientMarginCreditInfoViewModel ClientMarginCreditInfo { get; private set; } = new ClientMarginCreditInfoViewModel();
 
@@ -233,8 +233,7 @@
                 TotalDebt = totalDebt != 0d ? new UIPrice(totalDebt, 0d, "n2") : PortfolioServiceUtils.DefRnfValue;
                 NetAsset = netAsset != 0d ? new UIPrice(netAsset, 0d, "n2") : PortfolioServiceUtils.DefRnfValue;
 
-                _ClientHoldSource.Clear();
-                _ClientHoldSource.AddRange(holdings);
+                _ClientHoldSource = holdings;
                 // IsQuering stays set until the history query completes.
                 LoadHisClientHoldInfo();
             }
@@ -285,8 +284,7 @@
                     hisHoldings.Add(hisHolding);
                 }
 
-                _HisClientHoldSource.Clear();
-                _HisClientHoldSource.AddRange(hisHoldings);
+                _HisClientHoldSource = hisHoldings;
 
                 // Sums the non-NaN Pnl values over current and historical holdings: current 10 and
                 // NaN plus history -4 gives 6. A zero sum shows the placeholder.
